When a sprite load starts on an Image, SpriteRenderer or Button that still has a slower one pending, the older load can finish last and overwrite the newer sprite. It can also take away the newer load's spinner. A packed sprite assigned meanwhile stays hidden, then gets replaced. Views reused for new data can end up showing the wrong picture.

The most recent request for a component should always win, packed sprites included, and be visible once applied. An overtaken request must leave the component alone and report false to its callback, for buttons too.

The trouble is one of ownership. Each call starts its own coroutine, and when that coroutine is done it removes the spinner and passes its sprite to the callback. The only things it asks at that point are whether the component still exists and whether a sprite was loaded. Nothing asks whether somebody has since requested a different sprite for the same component, so the order in which loads finish decides the picture, not the order in which they were requested.

Take an Image that is asked for "a.png" and, shortly after, for "b.png", where the first needs forty frames and the second ten. With the present lines, "b.png" arrives at frame ten, the spinner is cleared and its sprite goes to the callback. At frame forty the "a.png" coroutine reaches the same lines, finds the component alive and its sprite non-null, and hands that over as well. The image ends up on "a.png" although "b.png" was the last thing anyone wanted.

A view in the world event code calls AsyncLoadSprite with a resource image name from its data source and passes no callback. If such an item is rebound to other data while loading, which is probably common for item views, it has no way to notice that a late result belongs to the previous data. That is a good reason to settle the matter here and not ask every view to guard itself.

The packed branch has a second form of the same problem. It assigns the sprite and calls back at once, but it never touches enabled. If "a.png" is still loading, the image was disabled when that load began, so a packed "c.png" is assigned to an invisible image and the callback says true. Later "a.png" arrives and takes its place. The packed sprite may never be seen at all.

I want one small record per load, kept in a dictionary under the component's instance ID. Beginning a load replaces whatever record is there, and a load counts as current only while the dictionary still holds that very object. The instance ID is stored in the record, so a load can clean up after itself even when its component has been destroyed in the meantime.

Stopping the older coroutine outright is the obvious alternative, but I do not like it. A stopped coroutine never reaches its callback, and a caller waiting on it would hang. Letting the old load run to its end and then passing null gives it a definite answer. The callbacks supplied by the public methods probably turn null into false already, since null is what a failed load delivers today; I still have to check that for each of them. Comparing sprite names instead of records would not do either, because two requests for the same name are still two loads with separate spinners.

The record has to be made in the public method, as an argument to the coroutine, and not inside the coroutine body. That way the order of calls alone fixes which load is newest, and a packed assignment made right afterwards is certain to find the pending load, whatever the helper does about running the first step immediately.

The spinner needs the same ownership test in two spots. At the end of a load, only the current one may remove it; otherwise the forty-frame load could strip the spinner of a successor that is slower still. When the spinner prefab itself loads asynchronously, the present condition only looks for the component's key, and a newer load may have put that key back. Both prefab callbacks would then instantiate a spinner for one component, with only the last one tracked. Requiring the load to be current leaves exactly one of them able to attach.

For the packed case I cancel the pending record, clear its spinner and set enabled back to true, but only if the cancelled load had hidden the component. I do not want to enable it unconditionally, because a view may have hidden an image deliberately with nothing loading, and a packed hit respects that today. In the "c.png" example the image now shows "c.png" immediately, and when "a.png" finishes it no longer finds its record and delivers null.

Buttons make the hidden state a little more delicate. The background load for a button does not disable the image, so its callback does not enable it either. Today, an earlier plain Image load on that same component would eventually enable it. Once that earlier load is overtaken it no longer does so, and the background would be set on an image that stays invisible. So a new record inherits the hidden flag from the one it replaces, and the button's background callback enables the image when the flag is set.

The button itself also needs a record, separate from the one for its background image, because the pressed and disabled sprites are assigned together at the very end. Two overlapping calls on one button can otherwise finish in either order and leave the older SpriteState in place. An overtaken call now reports false and leaves the state alone. If the newer call names only a background, the button keeps the state it had before the overtaken call, which is what never touching the component has to mean. A current call still reports true even when some sprites failed, as the closing comment says.

One detail there needs care: a button may have no Image. The coroutine copes with a null component by calling back with null, but making a record needs an instance ID. I therefore start the background load only when there is an image, and the wait that follows already accepts a null coroutine. The comment that explains the null as a packed hit has to mention this second reason as well.

Two consequences deserve to be stated plainly. A caller whose request is overtaken used to hear true if its sprite loaded, and will now hear false, even when the newer request is for the same name. And if the newest load fails, an older one that succeeds afterwards does not step in; the component stays as the failure left it. I accept both, since showing a sprite that is no longer wanted is the very fault being mended. Records are dropped before callbacks run, so a callback may start another load on the same component safely.

Tests should control when each load completes. The main one starts "a.png" and then "b.png" on one Image, completes them in reverse order, and expects "b.png" on an enabled image, true for the second callback and false for the first. The others are a packed sprite during a pending load, a spinner that survives the end of an overtaken load, overlapping calls on one button, and a button call that takes over an image hidden by an earlier load. A single load with no rival should also be pinned, to show that its sprite and callback value are as before.

@@ -59,6 +59,12 @@
 			if (packedSpriteReference != null)
 			{
 				imageComponent.sprite = packedSpriteReference;
+				// A load still pending for this component must not replace the packed sprite later,
+				// and the image it had hidden is shown again now.
+				if (CancelLoad(imageComponent))
+				{
+					imageComponent.enabled = true;
+				}
 				callback(true);
 			}
 			else
@@ -67,6 +73,7 @@
 				imageComponent.enabled = false;
 
 				CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(imageComponent,
+					BeginLoad(imageComponent, hidesTarget: true),
 					spriteName,
 					loadFromUrl: false,
 					shouldAddLoadingSpinner: shouldAddLoadingSpinner,
@@ -104,6 +111,11 @@
 			if (packedSpriteReference != null)
 			{
 				spriteRendererComponent.sprite = packedSpriteReference;
+				// As for images: the packed sprite overtakes any pending load and is shown at once.
+				if (CancelLoad(spriteRendererComponent))
+				{
+					spriteRendererComponent.enabled = true;
+				}
 				callback(true);
 			}
 			else 
@@ -112,6 +124,7 @@
 				spriteRendererComponent.enabled = false;
 				
 				CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(spriteRendererComponent,
+					BeginLoad(spriteRendererComponent, hidesTarget: true),
 					spriteName,
 					loadFromUrl: false,
 					shouldAddLoadingSpinner: shouldAddLoadingSpinner,
@@ -151,6 +164,7 @@
 			imageComponent.enabled = false;
 
 			CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(imageComponent,
+				BeginLoad(imageComponent, hidesTarget: true),
 				url,
 				loadFromUrl: true,
 				shouldAddLoadingSpinner: shouldAddLoadingSpinner,
@@ -188,13 +202,93 @@
 		}
 
 		/// <summary>
+		/// One asynchronous load aimed at one component. The object itself is the token: the load
+		/// is current only while _currentLoads holds this very instance.
+		/// </summary>
+		private class SpriteLoad
+		{
+			public int instanceId;
+
+			/// <summary>
+			/// True when the component was disabled for loading, by this load or by one that it
+			/// replaced.
+			/// </summary>
+			public bool hidesTarget;
+		}
+
+		/// <summary>
+		/// Maps a component's instance ID to its newest unfinished load; a missing key means that
+		/// nothing is loading for it.
+		/// </summary>
+		private static Dictionary<int, SpriteLoad> _currentLoads = new Dictionary<int, SpriteLoad>();
+
+		/// <summary>
+		/// Registers a new load for the component, overtaking any load still pending for it.
+		/// </summary>
+		private static SpriteLoad BeginLoad(Component component, bool hidesTarget)
+		{
+			var load = new SpriteLoad();
+			load.instanceId = component.GetInstanceID();
+			load.hidesTarget = hidesTarget;
+
+			// The overtaken load will not enable the component any more, so that duty passes on.
+			SpriteLoad previousLoad;
+			if (_currentLoads.TryGetValue(load.instanceId, out previousLoad) && previousLoad.hidesTarget)
+			{
+				load.hidesTarget = true;
+			}
+
+			_currentLoads[load.instanceId] = load;
+			return load;
+		}
+
+		/// <summary>
+		/// Overtakes a pending load without starting another one. Returns true when that load had
+		/// left the component disabled, so the caller has to enable it.
+		/// </summary>
+		private static bool CancelLoad(Component component)
+		{
+			SpriteLoad load;
+			if (!_currentLoads.TryGetValue(component.GetInstanceID(), out load))
+			{
+				return false;
+			}
+
+			_currentLoads.Remove(load.instanceId);
+			RemoveLoadingSpinner(component);
+			return load.hidesTarget;
+		}
+
+		private static bool IsCurrentLoad(SpriteLoad load)
+		{
+			SpriteLoad currentLoad;
+			return _currentLoads.TryGetValue(load.instanceId, out currentLoad) && currentLoad == load;
+		}
+
+		/// <summary>
+		/// Ends a load. Returns false when it was overtaken, in which case the entry of the newer
+		/// load is left alone.
+		/// </summary>
+		private static bool FinishLoad(SpriteLoad load)
+		{
+			if (!IsCurrentLoad(load))
+			{
+				return false;
+			}
+
+			_currentLoads.Remove(load.instanceId);
+			return true;
+		}
+
+		/// <summary>
 		/// Shared by Image and SpriteRenderer through the Component constraint; the caller's
-		/// callback decides how the returned sprite is applied.
-		/// </summary>
-		private static IEnumerator LoadImageSpriteCoroutine<T>(T imageComponent, string spriteNameOrUrl, bool loadFromUrl, bool shouldAddLoadingSpinner, bool shouldCache, Action<Sprite> callback) where T : Component
+		/// callback decides how the returned sprite is applied. An overtaken load returns null.
+		/// </summary>
+		private static IEnumerator LoadImageSpriteCoroutine<T>(T imageComponent, SpriteLoad load, string spriteNameOrUrl, bool loadFromUrl, bool shouldAddLoadingSpinner, bool shouldCache, Action<Sprite> callback) where T : Component
 		{
 			if (imageComponent == null)
 			{
+				FinishLoad(load);
 				callback(null);
 				yield break;
 			}
@@ -223,7 +317,8 @@
 					// rechecked: if the sprite load finished first, RemoveLoadingSpinner has
 					// already deleted the entry and no spinner is created.
 					CoroutineHelper.StartCoroutine(GetLoadingSpinnerPrefabCoroutine(delegate(GameObject prefab) {
-						if (imageComponent != null && _imagesWithActiveLoadingSpinnerLoads.ContainsKey(imageComponent.GetInstanceID()))
+						// The key may also belong to a newer load, which brings its own spinner.
+						if (imageComponent != null && IsCurrentLoad(load) && _imagesWithActiveLoadingSpinnerLoads.ContainsKey(imageComponent.GetInstanceID()))
 						{
 							loadingSpinner = GameObject.Instantiate(prefab);
 							AddLoadingSpinner(loadingSpinner, imageComponent);
@@ -249,13 +344,15 @@
 				}
 			}
 
-			// The spinner is removed on both success and failure, before the callback runs.
-			if (imageComponent != null)
+			// The spinner is removed on both success and failure, before the callback runs. An
+			// overtaken load leaves it alone, because it belongs to the newer load.
+			bool isLatestLoad = FinishLoad(load);
+			if (isLatestLoad && imageComponent != null)
 			{
 				RemoveLoadingSpinner(imageComponent);
 			}
 
-			if (loadedSprite == null)
+			if (!isLatestLoad || loadedSprite == null)
 			{
 				callback(null);
 			}
@@ -389,21 +486,35 @@
 			if (packedSpriteReference != null)
 			{
 				backgroundImage.sprite = packedSpriteReference;
-			}
-			else
-			{
-				backgroundSpriteCoroutine = CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(backgroundImage, backgroundSpriteName, loadFromUrl: false, shouldAddLoadingSpinner: false, shouldCache: shouldCache, callback: delegate(Sprite loadedSprite)
+				if (CancelLoad(backgroundImage))
+				{
+					backgroundImage.enabled = true;
+				}
+			}
+			else if (backgroundImage != null)
+			{
+				SpriteLoad backgroundLoad = BeginLoad(backgroundImage, hidesTarget: false);
+				backgroundSpriteCoroutine = CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(backgroundImage, backgroundLoad, backgroundSpriteName, loadFromUrl: false, shouldAddLoadingSpinner: false, shouldCache: shouldCache, callback: delegate(Sprite loadedSprite)
 				{
 					if (backgroundImage != null && loadedSprite != null)
 					{
 						backgroundImage.sprite = loadedSprite;
+						// Buttons do not hide their image, but an overtaken image load may have.
+						if (backgroundLoad.hidesTarget)
+						{
+							backgroundImage.enabled = true;
+						}
 					}
 				}
 				));
 			}
 
-			// A null coroutine means the background came from the packed lookup, so the loop is
-			// skipped.
+			// Registered before the first wait; it guards the sprite state assigned at the end,
+			// while the background image has a load of its own.
+			SpriteLoad buttonLoad = BeginLoad(buttonComponent, hidesTarget: false);
+
+			// A null coroutine means the background came from the packed lookup or the button has
+			// no image, so the loop is skipped.
 			while(backgroundSpriteCoroutine != null && backgroundSpriteCoroutine.IsRunning())
 			{
 				yield return null;
@@ -452,6 +563,13 @@
 				yield return null;
 			}
 			
+			// A newer call for the same button decides its sprite state now.
+			if (!FinishLoad(buttonLoad))
+			{
+				callback(false);
+				yield break;
+			}
+
 			// The new SpriteState replaces the button's whole state, so any sprite not set here
 			// becomes null.
 			if (pressedSprite != null || disabledSprite != null)
